Drawing an exact square, a true circle or a polygon with level and upright sides is guesswork today. The rectangle and circle follow the pointer freely on both axes, and a polygon vertex lands wherever the mouse is, so a shape is nearly always a few pixels off.

Holding Shift while drawing should keep rectangles and circles equal in width and height, in every drag direction, without reaching past the pointer. For polygons, Shift should make the side leading to the new vertex exactly horizontal or vertical. Without Shift, drawing must behave as it does now.

While a button is held, parent_MouseMove takes StartPoint and the raw mouse position and derives everything from those two. Location is the smaller coordinate on each axis, and Size is the absolute difference on each axis. Nothing ties width to height, so a square or a true circle only appears when the user happens to move the same number of pixels both ways. For polygons, parent_MouseDown adds e.Location as it comes, and the move handler overwrites the newest vertex with e.Location, so a level side needs the same kind of luck.

Shift is the modifier people usually try first for this in drawing tools, and Control.ModifierKeys gives its state at any moment. That suits this class well, because the input arrives as the parent's mouse events and MouseEventArgs carries no keyboard state. A public property on the panel would also work, but then the host would have to watch the keyboard and pass the state on. The manager creates panels, attaches them and later calls CloseShape, and none of that has to change if the panel reads the key itself.

The simplest approach is to adjust the point before it enters the existing arithmetic. If the move handler works from a corrected corner instead of e.Location, the Min and Abs expressions stay as they are and still cover all four drag directions. The correction needs the sign of each difference, so that a drag up and to the left stays up and to the left.

There is a choice between the longer and the shorter side. The longer one feels generous, but it pushes the shape past the pointer on one axis, and near the edge of the image that could put part of it outside. I take the shorter side, so the constrained shape always lies inside the box the user is dragging. The price is that a purely horizontal drag with Shift collapses to nothing. The present code already gives zero height for that drag, so this is not a new kind of degenerate shape.

Take StartPoint (50,40) and the mouse at (110,70). Today that gives Location (50,40) and Size (60,30). With Shift the differences are 60 and 30, the side is 30, the corner becomes (80,70) and Size is (30,30). Dragging the other way to (20,20) gives Location (20,20) and Size (30,20) today; with Shift the corner is (30,20), so Location is (30,20) and Size is (20,20).

For polygons the reference is the vertex before the one being placed, not StartPoint. The axis with the larger movement wins and the other coordinate is copied from that previous vertex, with a tie going to horizontal. From (100,50) with the mouse at (160,58), the vertex lands at (160,58) today and at (160,50) with Shift. The first vertex has no predecessor and must pass through untouched. Both the press and the drag need the same rule, otherwise a Shift-click with no movement would leave a crooked side. The index differs between them: on the press the new vertex will sit at Count, and during the drag it is already at Count - 1.

Two limits are acceptable. Pressing or releasing Shift with the mouse still only takes effect at the next mouse move, which is enough during a drag. The side that joins the last vertex back to the first is not constrained, because it depends on two points and not on the one being placed. I still have to check that the host gives Shift no other meaning during drawing.

A test should pin down the four drag directions with Shift, a polygon's first vertex staying where it is clicked, a Shift-click without movement, and identical results to today when Shift is up. ModifierKeys reads the real keyboard, so such a test probably has to simulate the key press or be done by hand. The header comment describes how the mouse drives drawing, so it should mention Shift too.

@@ -4,7 +4,9 @@
  * panel starts disabled; once it has been added to a parent, AttachToParentEvents routes the
  * parent's mouse events to it. Mouse down anchors the shape or adds a polygon vertex, mouse move
  * stretches it while the button is held, and mouse up closes rectangles and circles at once. A
- * polygon stays open until CloseShape is called from outside. CloseShape unhooks the mouse
+ * polygon stays open until CloseShape is called from outside. Holding Shift while drawing keeps
+ * rectangles and circles equal-sided and makes the newest polygon side horizontal or vertical.
+ * CloseShape unhooks the mouse
  * handlers, clips the control to the shape through MakeRegion, selects it and raises
  * ShapePanelClosedEvent.
  */
@@ -281,6 +283,40 @@
             Invalidate();
         }
 
+        private static bool ShiftHeld
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Corner opposite StartPoint. With Shift held both sides get the length of the shorter
+        /// one, so the shape never reaches past the mouse.
+        /// </summary>
+        private Point ConstrainCorner(Point mouse)
+        {
+            if (!ShiftHeld)
+                return mouse;
+            int dx = mouse.X - StartPoint.X;
+            int dy = mouse.Y - StartPoint.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(StartPoint.X + side * Math.Sign(dx), StartPoint.Y + side * Math.Sign(dy));
+        }
+
+        /// <summary>
+        /// Position for the polygon vertex at index. With Shift held it is lined up with the
+        /// previous vertex, along the axis the mouse has moved further on.
+        /// </summary>
+        private Point ConstrainVertex(Point mouse, int index)
+        {
+            // The first vertex has nothing to line up with.
+            if (!ShiftHeld || index == 0)
+                return mouse;
+            Point previous = PolygonPoints[index - 1];
+            if (Math.Abs(mouse.X - previous.X) >= Math.Abs(mouse.Y - previous.Y))
+                return new Point(mouse.X, previous.Y);
+            return new Point(previous.X, mouse.Y);
+        }
+
         private bool ResizeWithMouse = false;
 
         private void parent_MouseDown(object sender, MouseEventArgs e)
@@ -299,7 +335,7 @@
             {
                 // Each click adds a vertex, and the following mouse moves drag that newest vertex
                 // until the button is released.
-                PolygonPoints.Add(e.Location);
+                PolygonPoints.Add(ConstrainVertex(e.Location, PolygonPoints.Count));
                 SetPolygonBoundingBox();
             }
             // Set on every press and cleared on release, so mouse moves only reshape the panel
@@ -316,15 +352,17 @@
                     // The top-left corner is the smaller coordinate on each axis, so dragging
                     // works in any direction. For example, a start of (50,40) and a mouse at
                     // (20,70) give Location (20,40) and Size (30,30).
-                    Location = new Point(Math.Min(StartPoint.X, e.Location.X),
-                        Math.Min(StartPoint.Y, e.Location.Y));
-                    Size = new Size(Math.Abs(StartPoint.X - e.Location.X), Math.Abs(StartPoint.Y - e.Location.Y));
+                    Point corner = ConstrainCorner(e.Location);
+                    Location = new Point(Math.Min(StartPoint.X, corner.X),
+                        Math.Min(StartPoint.Y, corner.Y));
+                    Size = new Size(Math.Abs(StartPoint.X - corner.X), Math.Abs(StartPoint.Y - corner.Y));
 
                     Invalidate();
                 }
                 else if (ShapeType == nqShapeType.Polygon && PolygonPoints.Count > 0)
                 {
-                    PolygonPoints[PolygonPoints.Count - 1] = e.Location;
+                    int last = PolygonPoints.Count - 1;
+                    PolygonPoints[last] = ConstrainVertex(e.Location, last);
                     SetPolygonBoundingBox();
                 }
             }
